Several city tests cover limits that keep repeated work rare: the once-a-minute badge check, the leaderboard throttle, the gap between interstitials, the free pack's timer and the opening lock. Most try the limit with only one or two calls or very long frames. Code that rechecked badges every second frame, or enabled the free pack on any frame, would still pass. Sharpen these tests so each limit is shown to hold over repeated calls or frames, and so badges, leaderboards and the opening lock are also shown to work again afterwards. Keep every existing check.

The game's frame loop and session hooks are the paths that run most often, and what keeps them cheap is a handful of limits: look at the badges once a minute, send the leaderboards once in five minutes, leave a gap between interstitials, keep a claimed pack shut until its timer runs out, ignore clicks while the opening lock holds. This file is where those limits are pinned, so the useful performance work here is to make the tests notice when one of them stops limiting.

The badge test is the clearest weakness. It runs one frame of 30 seconds, sees the badge still off, runs one frame of 31 seconds and sees it lit. That is two frames in all. Real frames are tiny and there are thousands of them in a minute, so the test never gets near the situation the limit exists for.

Take a city that rechecks on every second frame, whatever the time. Under the present lines, frame one leaves the badge off and frame two lights it, which is exactly what the two asserts want, so the test passes. With thirty frames of one second each, the badge lights on the second of them, and a check after every frame fails there. The correct behaviour passes both, because thirty short frames add up to the same 30 seconds and the 31-second frame again brings the total to 61.

There is a second way for the minute to break: the elapsed time is never set back after the first check. From then on every frame counts as past the minute and the badges are worked out each time. The present test stops the moment the badge first lights, so it cannot tell. I need a second minute in the same run.

To watch that second minute I need the badge off while its reward is still claimable. Calling onShow again would be the obvious route, but showing the city may well restart the elapsed time and so hide the very fault I am after. Switching the icon off directly leaves the city's own state alone. Any check that runs too early then lights it again, and twenty short frames are enough to see that. A 41-second frame then takes this stretch to 61 seconds and the icon has to come back, which also shows that the check keeps repeating.

I choose twenty seconds rather than thirty for the second stretch on purpose. The first check runs somewhere around the 60-second mark of a 61-second stretch, so a second may carry over into the next minute depending on how the time is kept. Either way, 20 or 21 seconds is well short of a minute and 61 or 62 is past it, so the test does not depend on that detail.

The minute should hold back only the frames, not the moment the player comes to the city. A small case of its own covers this: claim the reward, show the city and see the badge off, let the timer run out, show the city again and see it on with no frame in between. Without it, somebody could tighten the limit so far that a returning player waits up to a minute for a badge that is already due.

The free pack has the same gap. After the claim the test checks that the button is disabled, then runs a single frame one second longer than the whole wait and checks that it is enabled. A button that simply comes back on the next frame passes. I split the same span: four frames of an eighth of the wait, with the button disabled after each, then the remainder plus one second. With a wait of 3600, today's frame is 3601 seconds; the split gives four frames of 450 and one of 1801, again 3601. With a wait of 100, integer division gives four frames of 12 and one of 53, which is 101, so rounding never loses time.

Both cases run a number of frames and check after each that something is still off, so I put that loop in one private helper at the end of the class. It takes the condition as a delegate because the badge is read through activeSelf and the button through isEnabled. The check has to sit inside the loop: looking only after the last frame would miss something that flickers on and off again.

For the leaderboards, the present lines make one send and one skipped update. A skip that disturbs its own bookkeeping, so that every other call sends, passes that. Five more updates in a row, each checked for the skip message and for nothing posted, close the gap. Deleting the stored minute once more and expecting a send shows that the skips have not shut the path for good. I would like to backdate the stored minute instead, but these lines only ever delete the key, and how the value is stored still has to be checked, so I stay with the deletion the test already uses.

The interstitial test proves that eight sessions are not enough and that the ninth shows an ad once the last show is backdated. It does not try what happens straight after that ad while ads are still available; the next block switches them off first. Nine more sessions right after the show are enough by count, so only the five-minute gap can hold them back, and the shown count must stay at one more than it was at the start. I count their callbacks separately, so the expected 9 and 18 that stand there now stay true, and I check that these sessions also end nine times, since a session that is refused an ad still has to go on.

The opening lock test ends by waiting for the lock's flag to clear. It shows that the clicks made in the meantime open nothing at the time, but not that they stay without effect once the flag clears, nor whether a click works afterwards. Once the flag clears, the city should still be on top, since blocked requests are dropped and not kept for later, and one click on the items button should bring up another panel. I compare the active panel with the city and do not name the panel's type, as the type is not what this test is about.

I leave wall-clock measurements out altogether. A stopwatch assert on a shared booted game would vary from machine to machine and would say little about which limit broke, while counting what happens per frame or per call is exact. None of the existing expectations gets weaker: the totals in run time are the same, the messages are the same, and the file comment gains a sentence saying that limits are tried over several calls or frames.

@@ -6,6 +6,8 @@
  * FreshDiggers and by writing GC.game() fields or PlayerPrefs keys directly. It then drives the
  * panels through their click handlers and reads the result back from the config and the panel on
  * top. Since the game is shared, tests that change global switches put them back afterwards.
+ * Limits that keep repeated work rare are tried over several calls or frames, because a single
+ * try would also pass if the work were done on every second one.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,11 @@
         GameFixture.Top<CityGUI>();
         // The lock clears by itself within two seconds of run time.
         Assert.True(GameFixture.RunUntil(() => CitySC.get().isUnlockedOpeningUI, 2));
+        // The blocked requests were dropped, not kept for later, so the city is still on top.
+        GameFixture.Top<CityGUI>();
+        // With the lock gone, a single click opens a panel over the city again.
+        city.onClickItems();
+        Assert.NotSame(city, TORVORO.getActivePanel());
     }
 
     [Fact]
@@ -74,6 +81,17 @@
         // The callback runs on every call, shown or not: 8 + 1 = 9.
         Assert.Equal(9, ends);
 
+        // Nine sessions right after the ad are enough by count, so only the five-minute gap holds
+        // them back. They have their own counter, which leaves the totals of ends as they are.
+        int early = 0;
+        for (int session = 0; session < 9; session++)
+        {
+            GC.get().showGameAds(() => early++);
+            Assert.Equal(shown + 1, EasyMobile.Advertising.ShownInterstitial);
+        }
+        // A session that gets no ad still goes on.
+        Assert.Equal(9, early);
+
         GC.game().areAdsAvailable = false;
         // The last show is reset to 0, so only the unavailable flag can stop these nine calls.
         PlayerPrefs.SetString("TORVOROAdsLastShow", "0");
@@ -118,6 +136,17 @@
         Assert.Contains("Skip leaderboards updates", again);
         // The second update within five minutes is skipped before anything is posted.
         Assert.DoesNotContain("posted", again);
+        // A skipped update must not open the way for the one after it, so several follow in a row.
+        for (int call = 0; call < 5; call++)
+        {
+            string later = CityJobsTests.Logged(LeaderboardsUtils.update);
+            Assert.Contains("Skip leaderboards updates", later);
+            Assert.DoesNotContain("posted", later);
+        }
+        // The skips did not shut the path for good: without the stored minute the next update
+        // sends again.
+        PlayerPrefs.DeleteKey("getLastLeaderboardsUpdateInMinutes");
+        Assert.Contains("Finished sending", CityJobsTests.Logged(LeaderboardsUtils.update));
     }
 
     [Fact]
@@ -137,6 +166,44 @@
         Assert.False(city.badges[1].icoBadge.activeSelf);
         UnityHost.RunFrame(31f);
         // After 61 seconds in all the minute check has run and lit the badge.
+        Assert.True(city.badges[1].icoBadge.activeSelf);
+    }
+
+    [Fact]
+    public void TheBadgeCheckGoesByTimeNotByFramesAndRestsAgainAfterEachRun()
+    {
+        CityGUI city = CityJobsTests.City();
+        GameData.FreeRewardIDs money = GameData.FreeRewardIDs.Money;
+        GC.game().claimFreeRewardAndSetFor(money);
+        city.onShow();
+        GameObject icon = city.badges[1].icoBadge;
+        // From here on the reward is claimable, so any check that runs lights the badge.
+        GC.game().freeRewardTimeInSec[(int)money] = TORVOROUtils.getTimeInSeconds() - 1;
+        // Thirty short frames are many frames but only half a minute.
+        AssertStaysOff(() => icon.activeSelf, 30, 1f);
+        UnityHost.RunFrame(31f);
+        Assert.True(icon.activeSelf);
+
+        // The icon is switched off by hand and the city is not shown again, as that could restart
+        // the minute. A check that no longer rests after its first run would light it at once.
+        icon.SetActive(false);
+        AssertStaysOff(() => icon.activeSelf, 20, 1f);
+        // 20 + 41 = 61 seconds after the first check, the second one has run.
+        UnityHost.RunFrame(41f);
+        Assert.True(icon.activeSelf);
+    }
+
+    [Fact]
+    public void ShowingTheCityChecksTheBadgesWithoutWaitingForTheMinute()
+    {
+        CityGUI city = CityJobsTests.City();
+        GameData.FreeRewardIDs money = GameData.FreeRewardIDs.Money;
+        GC.game().claimFreeRewardAndSetFor(money);
+        city.onShow();
+        Assert.False(city.badges[1].icoBadge.activeSelf);
+        GC.game().freeRewardTimeInSec[(int)money] = TORVOROUtils.getTimeInSeconds() - 1;
+        // No frame runs here: the minute holds back the frames, not a player who comes back.
+        city.onShow();
         Assert.True(city.badges[1].icoBadge.activeSelf);
     }
 
@@ -265,8 +332,13 @@
         Assert.Equal(1563, GC.game().money);
         // The claim restarts the pack's timer and disables its button.
         Assert.False(free.isEnabled);
-        // One frame that runs a second past the configured wait enables the button again.
-        UnityHost.RunFrame(TORVORO.data().getInt("freeRewardTimeInSec", 0) + 1);
+        int wait = TORVORO.data().getInt("freeRewardTimeInSec", 0);
+        // Four frames of an eighth of the wait each reach at most its half, so the button must
+        // stay disabled after every one of them.
+        int step = wait / 8;
+        AssertStaysOff(() => free.isEnabled, 4, step);
+        // The last frame runs to a second past the configured wait and enables the button again.
+        UnityHost.RunFrame(wait - 4 * step + 1);
         Assert.True(free.isEnabled);
         // The default of 1 makes the assert prove the "new" flag is still stored as 0.
         Assert.Equal(0, PlayerPrefs.GetInt("reward_new_0", 1));
@@ -393,4 +465,20 @@
         Assert.Equal(2 * TORVORO.data().getInt("diamondsPerLevel", 0), GC.game().diamonds);
         GameFixture.Top<NewLevelPanelUI>();
     }
+
+    /// <summary>
+    /// Runs the given number of frames and checks after each one that the condition is still
+    /// false, so that work done too early shows on the very frame that does it.
+    /// </summary>
+    /// <param name="isOn">Reads the state that must stay off.</param>
+    /// <param name="frames">How many frames to run.</param>
+    /// <param name="secondsPerFrame">The run time each frame takes.</param>
+    private static void AssertStaysOff(Func<bool> isOn, int frames, float secondsPerFrame)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            UnityHost.RunFrame(secondsPerFrame);
+            Assert.False(isOn());
+        }
+    }
 }
